When the stand-in server cannot start, the "server" test collection fails badly. If the server exits at once, for example because the chosen port was taken by someone else in the meantime, the fixture still polls for about thirty seconds. It then reports only "did not start" and says nothing of why. If the server hangs instead, it is left running after the fixture gives up. Its standard output is redirected but never read.

Wanted: startup should notice a server that has exited and try again on another port a few times. On final failure it should stop the process and include the server's own output and exit code in the error.

The constructor picks a port by opening a TcpListener on port 0 of the loopback address, reading the assigned port and stopping the listener. It then starts `dotnet` with the stand-in's dll and that port. After that it tries up to 300 times to connect a TcpClient to 127.0.0.1 on the port, sleeping 100 ms after each SocketException. If no connection succeeds it throws a TimeoutException with the text "The stand-in server did not start." Dispose kills the process and disposes it.

There are several weaknesses here, and they share one cause: the fixture treats the child process as a black box. First, nothing checks whether the process is still alive during the wait. A server that dies in its first second still costs the full 300 × 100 ms, about thirty seconds, before the loop gives up. Second, the port is free only at the moment the listener stops. Another process can bind it before the server does. That is the classic failure of this trick, and today it is fatal instead of being retried. Third, `RedirectStandardOutput = true` is set but the stream is never read, so whatever the server prints is lost. If it prints a lot, its writes can block once the pipe buffer fills. Standard error is not redirected at all, so a crash message lands somewhere in the test runner's console, mixed with other output, or nowhere. Fourth, when the constructor throws, xUnit never calls Dispose on the fixture. A server that hung without listening is therefore left running after the timeout.

Take a concrete case. The port chosen is 41234, and another test process grabs 41234 before the stand-in binds. Today the stand-in exits with a non-zero code almost at once. The loop keeps failing to connect for thirty seconds, and the whole collection fails with "The stand-in server did not start." That message does not hint at a port clash. With the new lines, the next poll sees HasExited, the fixture disposes the dead process, takes a fresh port and launches again. In the usual case the second launch succeeds and the tests run. If all three launches exit, the constructor throws an InvalidOperationException. Its message says "The stand-in server exited with code N on 3 attempts." and adds the lines the last launch wrote to stdout and stderr.

I will restructure the constructor into a loop over a small fixed number of attempts, with a constant of 3. Each attempt has three steps. A helper picks a free port, using the same TcpListener trick moved into its own method. A second helper starts the process. A third helper waits for it to listen. The wait helper runs the same 300 polls at 100 ms and the same TcpClient probe. It also checks `process.HasExited` before each probe and returns false at once when the process is gone. On failure the constructor records whether the process exited and its exit code, then stops it. A timeout of a live process is not retried: a server that hangs on one port will probably hang on the next, and retrying would triple the wait. In that case it still throws a TimeoutException with the same opening sentence, now followed by the output. Exits are retried until the last attempt.

The output is read asynchronously. Both streams are redirected, the same handler is attached to OutputDataReceived and ErrorDataReceived, and BeginOutputReadLine and BeginErrorReadLine start reading. This also keeps the pipes drained for the whole life of the server. The lines go into a list under a lock, because the two events fire on pool threads. The list is cleared at each launch, so an error describes the attempt that failed last rather than a mix of all three. Stopping a process calls the parameterless WaitForExit after the kill. That overload also waits for the asynchronous readers to reach end of stream. So no late event from a dead process can land in the list after the next launch has cleared it.

Stopping becomes one private method that both the failure path and Dispose use. It kills the entire process tree when the process is still running. `dotnet` runs the dll in-process, but a tree kill costs nothing and leaves no orphan if that ever changes. It then waits and disposes. The HasExited guard avoids calling Kill on a process the loop already saw exit. The exit code is read before Stop disposes the process, since ExitCode cannot be read afterwards.

`process` can no longer be readonly, because it is reassigned on each attempt. `Port` keeps its public getter and stays get-only. A get-only auto-property may be assigned more than once inside the constructor, so the loop can update it. Tests compare `server.Port` with the port of the connection, and they build other ports as `server.Port + portOffset`. They keep getting the port that the running server listens on. Connect, Run, Lines, User, Password and the collection definition are unchanged, so every test in the collection behaves as before once startup succeeds.

An alternative would be to let the server pick port 0 itself and report the bound port on stdout. That would close the race entirely, but it means changing the stand-in's command line and output format. The tests and the README rely on those, so I keep the fixture-side approach.

One gap remains. A foreign listener on the chosen port would still answer the TcpClient probe before the stand-in has failed to bind, and the fixture would report success. Closing that needs a readiness signal from the server itself. That is the same protocol change I am avoiding, so this change only makes the exit case diagnosable and recoverable.

To check the behaviour, start the fixture with a certificate path whose key file is missing, so the server probably exits at once. The constructor should then fail within a few seconds rather than thirty. The error should carry the exit code and the server's complaint, and no `dotnet` process should be left behind. A normal run should start on the first attempt, and the existing connection, engine, repository and scheduler tests should pass unchanged.

@@ -15,14 +15,18 @@
     /// <summary>
     /// Starts the stand-in SC server (stubs/ScServerStandIn) on a free port for the tests of the
     /// "server" collection. Its certificate is trusted through SSL_CERT_FILE, set before the test
-    /// run starts (see README).
+    /// run starts (see README). A server that exits while starting is started again on another
+    /// port; one that fails for good is stopped and its output is reported in the exception.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public const string User = "admin";
         public const string Password = "secret";
 
-        private readonly Process process;
+        private const int Attempts = 3;
+
+        private readonly List<string> log = new List<string>();
+        private Process process;
 
         public StandInServer()
         {
@@ -36,30 +40,26 @@
             string server = Directory.GetFiles(Path.Combine(root, "stubs", "ScServerStandIn", "bin"), "ScServerStandIn.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            process = Process.Start(new ProcessStartInfo("dotnet")
+            for (int attempt = 1; ; attempt++)
             {
-                ArgumentList = { server, "--port", Port.ToString(), "--user", User, "--password", Password,
-                    "--cert", certificate, "--key", Path.ChangeExtension(certificate, ".key") },
-                RedirectStandardOutput = true,
-            });
-            for (int i = 0; i < 300; i++)
-            {
-                try
+                Port = FreePort();
+                process = Launch(server, certificate);
+                if (WaitUntilListening())
                 {
-                    using var client = new TcpClient("127.0.0.1", Port);
                     return;
                 }
-                catch (SocketException)
+                bool exited = process.HasExited;
+                int code = exited ? process.ExitCode : 0;
+                Stop();
+                if (!exited)
                 {
-                    Thread.Sleep(100);
+                    throw new TimeoutException("The stand-in server did not start." + ServerOutput());
+                }
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException($"The stand-in server exited with code {code} on {Attempts} attempts." + ServerOutput());
                 }
             }
-            throw new TimeoutException("The stand-in server did not start.");
         }
 
         public int Port { get; }
@@ -87,7 +87,85 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private Process Launch(string server, string certificate)
+        {
+            lock (log)
+            {
+                log.Clear();
+            }
+            var started = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { server, "--port", Port.ToString(), "--user", User, "--password", Password,
+                    "--cert", certificate, "--key", Path.ChangeExtension(certificate, ".key") },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            started.OutputDataReceived += Record;
+            started.ErrorDataReceived += Record;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.Add(e.Data);
+                }
+            }
+        }
+
+        private bool WaitUntilListening()
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        private string ServerOutput()
+        {
+            lock (log)
+            {
+                return log.Count == 0 ? " It wrote nothing." : " Its output:\n" + string.Join("\n", log);
+            }
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            process.WaitForExit();
             process.Dispose();
         }
     }
